The application privilege checklist can turn its edited state into a script of grant and revoke calls, but offers no way back. Once someone has run that script, restoring the grantee's earlier privileges means working out by hand which calls to reverse. We want the checklist to also supply a script that reverses its pending changes, so it can be saved or reviewed alongside the main one. It has to cover the same entries as the main script, be empty when nothing is pending, and be obtained before the main script is run. The existing script must stay as it is.

GetSql works out a difference. It queries the grantee's grants at the moment it is called, looks up each checklist entry among them, and compares the result with IsGrant. An entry that is held but unchecked becomes a call to REVOKE_APPLICATION_PRIVILEGE, one that is checked but not held becomes a call to GRANT_APPLICATION_PRIVILEGE, and anything else writes nothing. At that point the code knows both the old and the new state of every entry, but only the forward direction comes out of it.

That matters because the old state is easy to lose. After the script has run, the server agrees with the checkboxes, and a fresh comparison finds no difference at all. The only remaining record is the script text, which somebody would have to invert by swapping procedure names. Since the two procedures take the same two arguments in the same order, the inverse is mechanical, and the collection is the natural place to produce it.

I want the reversal to come from the same walk as the forward script. A separate method with its own query and its own copy of the matching condition would work at first, but the Grantee and Privilege comparison is the delicate part, and two copies could drift until the undo script covers different entries from the script it is meant to reverse. So I move the walk into a private BuildScript that takes a direction, and leave GetSql as a thin override that asks for the forward one. A new public GetUndoSql asks for the other.

I also consider parsing the text GetSql returns and replacing GRANT with REVOKE and the reverse. That is fragile: a privilege name may itself contain one of those words, and a plain replacement would alter the name as well as the procedure. Choosing the procedure before the text is assembled avoids the problem, so a small AppendCall helper takes the privilege name and whether to grant, and builds the line.

The decision table stays small. For a held entry that is unchecked, the forward script revokes, so the call is a grant exactly when undo is true. For a checked entry that is not held, the forward script grants, so the call is a grant exactly when undo is false. The conditions that decide whether an entry writes anything are untouched, which means both scripts always cover the same entries for the same grants, and an unchanged checklist gives an empty string in both directions.

Take a grantee REPORT_ROLE that holds sales::Read but not sales::Write, with Read now unchecked, Write now checked, and Read first in the list. I assume quoting leaves these plain names alone. Today GetSql gives CALL REVOKE_APPLICATION_PRIVILEGE('sales::Read','REPORT_ROLE'); followed by CALL GRANT_APPLICATION_PRIVILEGE('sales::Write','REPORT_ROLE'); and there is nothing else to ask for. With the new code GetSql gives the same two lines, and GetUndoSql gives CALL GRANT_APPLICATION_PRIVILEGE('sales::Read','REPORT_ROLE'); followed by CALL REVOKE_APPLICATION_PRIVILEGE('sales::Write','REPORT_ROLE');.

Timing is the main thing a caller can get wrong. Because the grants are read when the script is built, GetUndoSql has to be called before the forward script runs. If it is called afterwards in the example, Read is no longer held and is unchecked, Write is held and checked, and the result is empty. I could try to base the undo on what was held when the checklist was filled, but IsGrant is the edited state, so I would need to store a second one, and it could be stale against the server by the time the script is built. Reversing what GetSql would do against the current grants is the more useful meaning, so I keep the live query and state the ordering in the method's summary and beside the query.

Each method runs its own query, so a grant changed on the server between the two calls could make the scripts disagree. That window already exists between building the forward script and running it, and I don't think it justifies returning both scripts together. I also keep the undo calls in checklist order instead of reversing them. Each line concerns one privilege for one grantee, so the calls should not depend on one another, and matching order makes the two scripts easy to compare side by side.

For existing callers nothing moves. GetSql keeps its signature and override, its quoting of the privilege name and its use of ObjectName. PrivilegeFactory constructs this collection from an object name, a grantee type and a connection, and that call is unaffected. The factory probably hands the object back as its base type, in which case a screen that wants the undo script needs the concrete type; that still has to be checked when it is wired into the interface.

A test should fix the forward text for one revoke and one grant, so that sharing the walk cannot change it, then check that the undo script holds the opposite calls for the same names in the same order. It should also cover an unchanged checklist giving an empty string from both methods, and a privilege whose name contains the word GRANT, to show that only the procedure is swapped. A last case, with the grants already matching the checkboxes, pins down that an undo requested too late is empty and not wrong.

@@ -4,6 +4,8 @@
  * and the grantee's current grants, and adds one BasePrivilege per privilege, checked when the
  * grantee already holds it. GetSql queries the grants again and writes a call only for entries
  * whose checked state differs from the current grant, so an unchanged list yields an empty string.
+ * GetUndoSql finds the same differences and writes the opposite calls, so that the changes made by
+ * the GetSql script can be reversed. It has to be called before that script is run.
  */
 using System.Linq;
 using System.Text;
@@ -65,9 +67,28 @@
 
         public override string GetSql()
         {
+            return BuildScript(false);
+        }
+
+        /// <summary>
+        /// Returns the script that reverses the one GetSql gives for the same checked state: a
+        /// grant for every pending revoke and a revoke for every pending grant. Call it before
+        /// the GetSql script is run; afterwards the grants match the list and nothing is left
+        /// to reverse.
+        /// </summary>
+        public string GetUndoSql()
+        {
+            return BuildScript(true);
+        }
+
+        // Compares the list with the current grants and writes one call per difference. With undo
+        // set, each call is the opposite of the one that would apply the difference.
+        private string BuildScript(bool undo)
+        {
             var sb = new System.Text.StringBuilder(Count);
             // Queried at SQL time, so changes made on the server since the constructor ran are
-            // taken into account.
+            // taken into account. For the same reason an undo script is empty once the changes
+            // have been applied.
             var granteds = new GrantedPrivilegeListTrl(Connection, GranteeType, ObjectName).GetTrls().ToList();
 
             string name = string.Empty;
@@ -83,26 +104,36 @@
                         ((GrantedPrivilegeTrl)f).PrivilegeData.Privilege == privilege.GrantedPrivilege.Privilege);
 
                 // Held and now unchecked gives a revoke, not held and now checked gives a grant,
-                // and unchanged entries write nothing.
+                // and unchanged entries write nothing. An undo script swaps the two calls.
                 if (granted != null)
                 {
                     if (!privilege.IsGrant)
                     {
-                        // The privilege name is quoted as a data value before it goes into the
-                        // string literal, while ObjectName is inserted as it stands.
-                        sb.AppendLine($"CALL REVOKE_APPLICATION_PRIVILEGE('{Connection.Scheme.Quote(Connection, privilege.GrantedPrivilege.Privilege, isDataValue: true)}','{ObjectName}');");
+                        AppendCall(sb, privilege.GrantedPrivilege.Privilege, undo);
                     }
                 }
                 else
                 {
                     if (privilege.IsGrant)
                     {
-                        sb.AppendLine($"CALL GRANT_APPLICATION_PRIVILEGE('{Connection.Scheme.Quote(Connection, privilege.GrantedPrivilege.Privilege, isDataValue: true)}','{ObjectName}');");
+                        AppendCall(sb, privilege.GrantedPrivilege.Privilege, !undo);
                     }
                 }
             }
 
             return sb.ToString();
         }
+
+        // Writes one call to the grant or the revoke procedure. Both take the privilege name
+        // followed by the grantee.
+        private void AppendCall(System.Text.StringBuilder sb, string privilegeName, bool grant)
+        {
+            var procedure = grant ? "GRANT_APPLICATION_PRIVILEGE" : "REVOKE_APPLICATION_PRIVILEGE";
+
+            // The privilege name is quoted as a data value before it goes into the string
+            // literal, while ObjectName is inserted as it stands.
+            var quotedName = Connection.Scheme.Quote(Connection, privilegeName, isDataValue: true);
+            sb.AppendLine($"CALL {procedure}('{quotedName}','{ObjectName}');");
+        }
     }
 }
